A printed ticket always ends after one page, so when it has more lines than the paper holds, the last ones run through the bottom margin and off the sheet. Continue such lines on further pages, each headed by the title, so no weighing data is lost.

The PrintPage handler in Create hands all the lines to Draw and then sets HasMorePages to false, so every ticket is one page whatever its length. Draw takes only the left and top of the rectangle it is given and steps y down by 1.3 font heights per line, never comparing it with the bottom. On short ticket paper the final rows, which may well be the weights, can land in the margin or beyond the sheet, and nothing signals that.

I want the drawing loop to stop at a limit and say which line comes next. The body of Draw moves into a private DrawPage that takes a first index and a bottom and returns the next index. Draw stays public and void and passes float.MaxValue, so anyone calling it directly still gets every line in one go. Shrinking the font to fit would keep one page but make long tickets hard to read, and counting rows per page in Create would repeat the font and spacing arithmetic that the loop already holds.

Take a first row at y 140, a font height of 18, a margin bottom of 266 and a sheet 366 high, with twelve lines. Today the rows step by 23.4, the eleventh starts at 374 and the twelfth at 397.4, both off the paper, and printing ends. With the limit, the fifth row starts at 233.6 and ends at 251.6, which fits, while the sixth would end at 275 and goes to the next page. The pages carry five, five and two rows. A ticket that fits between the margins still gives one page, but one that merely spills into the bottom margin now takes a second.

A page must always take at least one row, otherwise a very low margin area would request pages forever; hence the check that lets the first row through regardless. An empty list gives index 0 against a count of 0, so one page with only the title. The position has to return to zero in BeginPrint, because a document can be printed twice. Tests should pin down the row split, the empty list, an area lower than one row, and a second run of the same document. The main form only branches on the boolean from Print, which this should not affect.

@@ -11,18 +11,27 @@
         /// <summary>Draws the ticket into a rectangle.</summary>
         public static void Draw(Graphics g, Rectangle bounds, string title, IList<KeyValuePair<string, string>> lines)
         {
+            DrawPage(g, bounds, title, lines, 0, float.MaxValue);
+        }
+
+        /// <summary>Draws the title and the lines from first on that end above bottom (at least one); returns the index of the next line.</summary>
+        private static int DrawPage(Graphics g, Rectangle bounds, string title, IList<KeyValuePair<string, string>> lines, int first, float bottom)
+        {
             using (var titleFont = new Font(FontFamily.GenericSansSerif, 16, FontStyle.Bold))
             using (var font = new Font(FontFamily.GenericSansSerif, 11))
             {
                 float x = bounds.Left, y = bounds.Top;
                 g.DrawString(title, titleFont, Brushes.Black, x, y);
                 y += titleFont.GetHeight(g) * 1.6f;
-                foreach (var l in lines)
+                int next = first;
+                while (next < lines.Count && (next == first || y + font.GetHeight(g) <= bottom))
                 {
+                    var l = lines[next++];
                     g.DrawString(l.Key, font, Brushes.Black, x, y);
                     g.DrawString(l.Value ?? string.Empty, font, Brushes.Black, x + 140, y);
                     y += font.GetHeight(g) * 1.3f;
                 }
+                return next;
             }
         }
 
@@ -30,10 +39,12 @@
         public static PrintDocument Create(string title, IList<KeyValuePair<string, string>> lines)
         {
             var doc = new PrintDocument { DocumentName = title };
+            int next = 0;
+            doc.BeginPrint += (s, e) => next = 0; // the document may be printed more than once
             doc.PrintPage += (s, e) =>
             {
-                Draw(e.Graphics, e.MarginBounds, title, lines);
-                e.HasMorePages = false;
+                next = DrawPage(e.Graphics, e.MarginBounds, title, lines, next, e.MarginBounds.Bottom);
+                e.HasMorePages = next < lines.Count;
             };
             return doc;
         }
